Level transitions always play at one fixed pace. A screen cannot ask for a quicker or slower intro or outro, and nothing can shorten one that is already running, so code that waits for a transition to end always waits the full animation length.

Let callers choose a playback speed when starting an intro or outro, with normal speed as the default, and let them speed up a running transition without the picture jumping. Speeds too low to finish sensibly should be limited, and requests to slow a running transition ignored. The outro sound keeps its own pace. Existing calls must behave as today.

The pace of a transition is fixed by one subtraction. In draw, elapsed is Time.unscaledTime minus levelTransitionTimestamp, and it is compared with the duration that LevelTransitionPsdAnimation reports. transitionEnded does the same subtraction on its own and compares it with the same kind of duration. Neither startIntro nor startOutro takes anything that bears on pace, so every transition lasts exactly as long as its animation.

That length matters because other code waits on it. The level selector holds back its return to the main menu until transitionEnded is true, and its back button does not respond while inProgress is true. The speedrun selector also waits for transitionEnded before it plays. A screen that wants a brisker change, or a player who is pressing on, has no way to shorten that wait.

The smallest idea that works is a speed that multiplies elapsed time. I leave duration alone, because elapsed is the position within the animation and the animation is authored against its own duration. Dividing duration by the speed would make the end check come sooner while the position still advanced at the old pace, so the transition would be cut off partway instead of played faster. Scaling the position keeps the whole animation and only changes how quickly it is walked through.

The two places that compute elapsed have to agree. If only draw were scaled, the picture would finish while transitionEnded still said false, and callers would go on waiting over a completed animation. I therefore put the calculation in one private helper, scaledElapsed, and use it in both. The comparisons stay exactly as they are: draw continues while elapsed is strictly less than duration, and transitionEnded needs it strictly greater.

For the interface, optional parameters on the two start methods fit best. startOutro already has playSound with a default, so a trailing speed follows the same habit, and calls such as startOutro(true) and startIntro() compile unchanged. A public static speed field would be shorter, but it would leak from one screen to the next: whoever set it last would decide the pace of a transition started elsewhere. Setting the speed at every start avoids that.

A speed of zero or below is the awkward input. At zero, elapsed stays at 0 for good, so transitionEnded never turns true and inProgress never turns false, which would lock the screens that wait on them. I limit the value from below with Mathf.Max and a minimum of 0.1, so the slowest transition takes ten times its normal length and still ends. Clamping suits a cosmetic setting better than throwing in the middle of a screen change.

Speeding up a running transition needs more care than assigning the field. Suppose an outro starts at unscaled time 10 and at 10.5 the speed goes from 1 to 2. The position is 0.5 just before; if only the speed changed it would be 1.0 at once, a visible skip. So hurry reads the position first, sets the speed, and moves the timestamp to now minus position divided by the new speed, here 10.25. The position at that instant is 0.25 times 2, still 0.5, and it advances twice as fast from there.

Moving the timestamp raises a question about its special value, since inProgress treats exactly -1 as no transition. Allowing a slowdown would push the timestamp back into the past, and early in a session it could go below zero and in principle land on -1. If hurry only accepts a speed above the current one, the new timestamp is never earlier than the old one, so a running transition cannot be mistaken for an idle one. That also matches the need, which is to get through the wait sooner. Anything else, including a call while nothing is running, has no effect.

The speed must not outlive its transition either. When draw resets the state, the timestamp goes to -1, and from then on transitionEnded measures from that value. With a leftover speed of 0.1 at unscaled time 5, it would see 0.6 instead of 6 and could report an idle screen as unfinished. The reset therefore puts the speed back to 1. forceOpen needs the same for the same reason: it relies on elapsed being unscaledTime + 1 so that the next draw resets without drawing, and its summary has to say that this holds at speed 1.

The intro has one further wrinkle. While startIntroSignalMinFrame is set, the start time is stamped again on each repaint, so the clock starts only once the next frame is reached. That stamping touches the timestamp and not the speed, so a speed given to startIntro, or raised by hurry in that short window, still applies when the clock really begins. The outro sound is played through AudioManager with no pace of its own to set, so I leave it alone and say so in the summary of startOutro.

As a concrete check, assume the outro's duration is 2 and it starts at time 10. At 11.5 the present lines give 1.5, so transitionEnded is false. The new lines give the same 1.5 with the default speed, because multiplying by 1 changes nothing, while startOutro(true, 2f) gives 3 and transitionEnded is true. With hurry(2f) called at 10.5, the position at 11.5 is 1.25 times 2, or 2.5, which is also past the end; the crossing falls at 11.25 instead of 12.

A test should pin down that default calls end when they do today, that a doubled speed halves the wait, and that a speed of zero still ends. It should also check that the position just before and just after hurry agrees within float rounding, that a lower speed passed to hurry is ignored, and that a slow transition followed by forceOpen leaves no slow clock behind. Time is read straight from the engine, so this probably has to be a play mode test.

@@ -3,7 +3,8 @@
  * startIntro, startOutro and forceOpen set a direction and a timestamp, and draw, called during
  * GUI events, plays the matching animation on each repaint. Once an intro's duration has passed,
  * draw resets the state to NONE, but an outro keeps drawing until another call changes the
- * direction.
+ * direction. A transition can be started at a playback speed other than 1 and hurried along while
+ * it runs; the speed scales the elapsed time, so the picture and the end check stay in step.
  */
 using UnityEngine;
 
@@ -29,6 +30,18 @@
 	/// </summary>
 	private static int startIntroSignalMinFrame = -1;
 
+	/// <summary>
+	/// Slowest accepted playback speed. At zero or below, the elapsed time would never reach the
+	/// duration and the transition would never end.
+	/// </summary>
+	private const float MIN_SPEED = 0.1f;
+
+	/// <summary>
+	/// Playback speed of the current transition, 1 being the normal pace. It goes back to 1
+	/// whenever the timestamp goes back to -1.
+	/// </summary>
+	private static float levelTransitionSpeed = 1f;
+
 	public static void init()
 	{
 		LevelTransitionPsd.init();
@@ -50,7 +63,7 @@
 				startIntroSignalMinFrame = -1;
 			}
 		}
-		float elapsed = Time.unscaledTime - levelTransitionTimestamp;
+		float elapsed = scaledElapsed();
 		int animationIndex = ((levelTransitionDirection == Transition.INTRO) ? 1 : 0);
 		float duration = LevelTransitionPsdAnimation.duration(animationIndex);
 		if (elapsed < duration || levelTransitionDirection == Transition.OUTRO)
@@ -65,19 +78,30 @@
 		{
 			levelTransitionTimestamp = -1f;
 			levelTransitionDirection = Transition.NONE;
+			levelTransitionSpeed = 1f;
 		}
 		RallerixUI.unstashMatrix();
 	}
 
-	public static void startIntro()
+	/// <summary>
+	/// Starts the intro at the given playback speed: 2 takes half the normal time, 0.5 twice as
+	/// long. Speeds below MIN_SPEED are raised to it.
+	/// </summary>
+	public static void startIntro(float speed = 1f)
 	{
+		levelTransitionSpeed = Mathf.Max(speed, MIN_SPEED);
 		startIntroSignalMinFrame = Time.frameCount + 1;
 		levelTransitionTimestamp = Time.unscaledTime;
 		levelTransitionDirection = Transition.INTRO;
 	}
 
-	public static void startOutro(bool playSound = true)
+	/// <summary>
+	/// Starts the outro at the given playback speed, with the same lower limit as startIntro. The
+	/// speed applies to the animation only; the sound keeps its own pace.
+	/// </summary>
+	public static void startOutro(bool playSound = true, float speed = 1f)
 	{
+		levelTransitionSpeed = Mathf.Max(speed, MIN_SPEED);
 		levelTransitionTimestamp = Time.unscaledTime;
 		levelTransitionDirection = Transition.OUTRO;
 		if (playSound && !AudioManager.isPlaying2DSound(AudioManager.soundsUI.changeLevelAnimation))
@@ -87,11 +111,12 @@
 	}
 
 	/// <summary>
-	/// With the timestamp at -1, elapsed in the next draw is unscaledTime + 1, which normally
-	/// exceeds the intro duration, so draw resets to NONE without drawing.
+	/// With the timestamp at -1 and the speed at 1, elapsed in the next draw is unscaledTime + 1,
+	/// which normally exceeds the intro duration, so draw resets to NONE without drawing.
 	/// </summary>
 	public static void forceOpen()
 	{
+		levelTransitionSpeed = 1f;
 		levelTransitionTimestamp = -1f;
 		levelTransitionDirection = Transition.INTRO;
 	}
@@ -100,7 +125,30 @@
 	{
 		int animationIndex = ((levelTransitionDirection == Transition.INTRO) ? 1 : 0);
 		float duration = LevelTransitionPsdAnimation.duration(animationIndex);
-		return Time.unscaledTime - levelTransitionTimestamp > duration;
+		return scaledElapsed() > duration;
+	}
+
+	/// <summary>
+	/// Plays the rest of the running transition at a higher speed, going on from the point the
+	/// animation has reached. Does nothing if no transition is running or if the given speed is
+	/// not above the current one, so the timestamp only ever moves forward and cannot become -1.
+	/// </summary>
+	public static void hurry(float speed)
+	{
+		if (inProgress() && speed > levelTransitionSpeed)
+		{
+			float elapsed = scaledElapsed();
+			levelTransitionSpeed = speed;
+			levelTransitionTimestamp = Time.unscaledTime - elapsed / speed;
+		}
+	}
+
+	/// <summary>
+	/// Position within the animation: the unscaled time since the timestamp, times the speed.
+	/// </summary>
+	private static float scaledElapsed()
+	{
+		return (Time.unscaledTime - levelTransitionTimestamp) * levelTransitionSpeed;
 	}
 
 	public static bool inProgress()
